PlayRandomSound is public and callable, but its body is empty: asking for a random sound plays nothing and gives no warning. Nothing in a sound entry can hold alternatives either, so even a working method would have nothing to choose between. Footsteps, chops and hits sound mechanical when the same clip fires every time.

Each entry should be able to list alternative clips. Asking for a random sound should play one of them, and should not repeat the previous pick when there is a choice. Asking for the sound normally should still play its main clip. Unknown names should warn, as the other methods do.

Today every entry in clips describes exactly one AudioClip. Start turns each entry into a child GameObject named after it, with an AudioSource whose clip, volume and loop come from the entry. PlaySound(name, play) finds that child with transform.Find and calls Play or Stop on it. PlayRandomSound(string name) exists with the same public shape as the others, but its body is empty. A caller gets silence and no warning, while the other lookup methods at least log "Cant find object". The gap has two halves. The method does nothing, and the data model has nowhere to put the clips it could choose from.

The model change is the first decision. One option is a naming convention, where "Chop1", "Chop2" and so on are separate entries and PlayRandomSound("Chop") collects entries by prefix. That fits the existing one-child-per-entry layout. It would mean several AudioSources for what is really one sound, prefix matching would catch unrelated names such as "Chopper", and volume and loop would have to be repeated on every entry. The other option is a list of extra clips inside the Sound class. I prefer that. One entry still maps to one child and one AudioSource, volume and loop stay in one place, and the inspector shows the variations grouped under the sound they belong to. I add a serialized AudioClip[] named variations. The pool PlayRandomSound draws from is the entry's own clip plus every non-null variation. Empty inspector slots are skipped, so a half-filled array cannot play silence.

Changing the Sound class also affects the program's example setup, which reaches the nested Sound type by reflection as a non-public nested type. Adding fields does not rename or remove anything it probably sets, and a new array field defaults to null, so GetPool has to treat a null variations array as empty. For Unity serialization a new field on a serializable class is compatible, because existing scenes load with it empty. Entries authored before this work behave as single-clip sounds.

For selection, plain uniform randomness repeats the previous clip one time in n. With two or three variations that happens often enough to be heard. I keep the last chosen index on the Sound object in a field marked System.NonSerialized, so it never reaches saved scenes, and it starts at -1. When the pool has more than one clip and the remembered index is still inside it, I draw from pool.Length - 1 slots and bump the result past the last index. Every other clip then stays equally likely and the previous one cannot come up. When the last index is -1 or falls outside a pool that shrank at runtime, I fall back to a plain draw over the whole pool. I check that explicitly because the bump trick with a last index of -1 would never pick index 0. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System. Random.Range with int arguments excludes the upper bound, which is what indexing needs.

PlayRandomSound has to find the entry, the child, and the child's AudioSource. For the entry I add a small FindSound that scans clips. When names repeat, Start applies each entry in order to the same child, which transform.Find returns each time, so the last duplicate ends up on the AudioSource. FindSound therefore keeps the last match instead of returning the first, so it agrees with what the child actually holds. A missing entry logs "Cant find sound". A missing child or AudioSource logs the existing "Cant find object", which happens before Start has run. An entry with no usable clips at all logs a warning instead of playing a null clip. The chosen clip is assigned to AudioSource.clip and Play is called. I use the component directly and do not go through PlaySound(name, tr, play), because that overload re-fetches the component and adds nothing here.

Assigning the clip creates a side effect I have to deal with. After PlayRandomSound("Chop") picks a variation, the child's AudioSource keeps that clip. A later PlaySound("Chop") would then replay whatever was picked last, not the main clip Start configured. So when PlaySound(name, play) is asked to play, it now looks up the entry and, if the entry has a variations array with any slots, puts the entry's clip back before playing. Entries without variations are not touched, because nothing could have changed their clip. Those sounds behave exactly as before, including children that existed before Start with clips of their own. The stop path, PlaySound(name, false), does not touch the clip. Stopping a random variation has to stop what is actually playing, and the behaviour tests already send "PlaySound Fire False" through that path. I extend the PlaySound doc comment to describe the restore.

PlaySoundAt and the transform overload work on arbitrary children of other transforms that have no entry in clips, so they stay as they are. SetVolume and Start also stay unchanged. The pool is built with a List<AudioClip>, so the file needs System.Collections.Generic imported, and that import is part of the change.

Two examples make the behaviour concrete. Take an entry "Chop" with clip A and variations [B, null, C]. Today PlayRandomSound("Chop") returns without playing or logging anything. With the new code the pool is [A, B, C]. The first call has lastPick -1, so it draws uniformly from indices 0 to 2. Suppose it draws 1 and plays B. The next call draws from 0 or 1, and a 1 is bumped to 2, so it plays A or C, each with probability one half, and never B. A following PlaySound("Chop") sees the non-empty variations array, sets the clip back to A, and plays A.

For an entry "Fire" with only clip F and no variations, PlayRandomSound("Fire") builds the pool [F]. Because the pool has one clip it takes the plain draw, which always yields 0, so it plays F every time. PlaySound("Fire") and PlaySound("Fire", false) never restore anything, so they behave identically to today. PlayRandomSound("Nope") logs "Cant find sound" where it used to be silent.

A test should pin several things down. Over many PlayRandomSound calls on a three-clip entry, no two consecutive picks should be equal, and every clip should appear. A null slot in variations should never be assigned to the AudioSource. After a random call, PlaySound on the same name should leave the AudioSource holding the entry's main clip. The stop path should leave the current clip alone. Single-clip entries should always play their one clip, and an unknown name should produce the warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,13 +32,59 @@
         /// Percent: Start scales by 0.01, so 100 becomes AudioSource volume 1.0.
         /// </summary>
         public float volume = 100;
+        /// <summary>
+        /// Extra clips PlayRandomSound may choose from alongside clip. Empty slots are ignored.
+        /// </summary>
+        public AudioClip[] variations;
+        /// <summary>
+        /// Index into the pool last chosen by PlayRandomSound; -1 before the first pick.
+        /// </summary>
+        [System.NonSerialized]
+        public int lastPick = -1;
     }
     [SerializeField]
     private Sound[] clips;
 
+    /// <summary>
+    /// Plays one clip picked at random from the entry's clip and variations, never the same one
+    /// twice in a row when there is more than one to choose from.
+    /// </summary>
     public void PlayRandomSound(string name)
     {
+        Sound sound = FindSound(name);
+        if (sound == null)
+        {
+            Debug.LogWarning("Cant find sound");
+            return;
+        }
+        Transform obj = transform.Find(name);
+        if (!obj || !obj.GetComponent<AudioSource>())
+        {
+            Debug.LogWarning("Cant find object");
+            return;
+        }
 
+        AudioClip[] pool = GetPool(sound);
+        if (pool.Length == 0)
+        {
+            Debug.LogWarning("Sound has no clips");
+            return;
+        }
+
+        int pick;
+        if (pool.Length > 1 && sound.lastPick >= 0 && sound.lastPick < pool.Length)
+        {
+            pick = Random.Range(0, pool.Length - 1);
+            if (pick >= sound.lastPick)
+                pick++;
+        }
+        else
+            pick = Random.Range(0, pool.Length);
+        sound.lastPick = pick;
+
+        AudioSource source = obj.GetComponent<AudioSource>();
+        source.clip = pool[pick];
+        source.Play();
     }
 
     public void PlaySoundAt(string name, Transform tr, bool value = true)
@@ -55,13 +102,17 @@
 
     /// <summary>
     /// Sounds are child objects named after their entries in clips. Start creates them, so earlier
-    /// calls find only children that already existed.
+    /// calls find only children that already existed. Playing an entry with variations first puts its
+    /// main clip back, since PlayRandomSound may have swapped it out.
     /// </summary>
     public void PlaySound(string name, bool play = true)
     {
         Transform obj = transform.Find(name);
         if (obj && obj.GetComponent<AudioSource>())
         {
+            Sound sound = FindSound(name);
+            if (play && sound != null && sound.variations != null && sound.variations.Length > 0)
+                obj.GetComponent<AudioSource>().clip = sound.clip;
             PlaySound(name, obj, play);
         }
         else
@@ -92,6 +143,29 @@
             Debug.LogWarning("Cant find object");
     }
 
+    private Sound FindSound(string name)
+    {
+        Sound found = null;
+        // Start applies entries in order, so with duplicate names the child holds the last one.
+        if (clips != null)
+            for (int i = 0; i < clips.Length; i++)
+                if (clips[i].name == name)
+                    found = clips[i];
+        return found;
+    }
+
+    private AudioClip[] GetPool(Sound sound)
+    {
+        List<AudioClip> pool = new List<AudioClip>();
+        if (sound.clip != null)
+            pool.Add(sound.clip);
+        if (sound.variations != null)
+            for (int i = 0; i < sound.variations.Length; i++)
+                if (sound.variations[i] != null)
+                    pool.Add(sound.variations[i]);
+        return pool.ToArray();
+    }
+
     private void Start()
     {
         for (int i = 0; i < clips.Length; i++)
